When rendering a request throws, the background worker swallows the exception and reports the request as finished. Its pixel array, blank or half drawn, is copied into the items, and the view has no means of knowing that the page is wrong or why.

Let the owner of the scheduler opt in to being told about such failures, receiving both the request and the exception. An opted-in failure must not also be reported as finished, must copy no pixels, and must leave its items flagged as not completed. Cancelled requests are still reported as rejected, and owners who do not opt in see today's behaviour.

The worker wraps RenderTile in a try whose catch is empty. That keeps the loop alive, which is right for a single background thread, but it also throws away the only evidence that something went wrong. After the catch the code looks at one thing, the site's RemoveContext flag. If that is false it calls ExitContext with completed set to true and posts the request to generatorCollection, so a render that threw on its first instruction takes exactly the same path as one that succeeded.

The consequence is in the items. ExitContext copies from the pixel array into every item marked SplitDrive and sets UpdateFunction to the opposite of completed, so false for all of them. Whatever the array holds when the exception escapes is taken as the picture. The view probably paints it and sees no reason to ask again, since both the flag and the callback say the work is done.

I want a fourth outcome rather than a different meaning for an existing one. Posting failures to lastReason is tempting because it already exists and skips the copy, but it stands for a rejected request, and its handler could not tell a page that was scrolled away from a page that cannot be drawn. It would also change what the present owner gets without being asked. CollapseView subscribes to generatorCollection, lastReason and nextSyncObject and to nothing else, so a new callback has to be optional, and leaving it null has to keep the current result.

The callback is a SendOrPostCallback like its neighbours, so it can be attached with += and arrives through the same SynchronizationContext. I make it a property, RenderFailed, rather than another bare field, partly because nothing assigns it yet and a field that is never assigned draws a compiler warning. Being a property makes no difference to an owner who attaches or detaches a handler.

A SendOrPostCallback receives one state object, and a failure has two things to say: which request, and what was thrown. Storing the exception on the scheduler would be unsafe, because the worker can move on to the next request before the posted callback runs. So I pair them in a small nested class, RenderFailure, with read-only access from outside. The price is that a handler written for the other callbacks cannot be reused as it stands, since its state would be a RenderFailure and not a ReferenceSettings; the comment on the property says so.

The order of the checks matters. RemoveContext has to be tested first, as it is today. A request withdrawn while it is being drawn may well end in an exception, and that is not a failure anybody wants to hear about. With the flag true, the request goes to lastReason without copying, whether or not RenderTile threw and whether or not RenderFailed is set. Only when the flag is false does the exception count.

Take an item at (356, 178) in a viewport starting at (100, 50), marked SplitDrive, and let RenderTile throw while RemoveContext is false. Under the present lines the exception vanishes, ConnectVector copies from offset (256, 128) in an array that may never have been filled, UpdateFunction becomes false, and generatorCollection gets the request. With RenderFailed set, the new lines never call ConnectVector, UpdateFunction becomes true, and the handler gets a RenderFailure holding the request and the exception, while generatorCollection gets nothing. With RenderFailed left null, every step is as it is now, including the copy.

ExitContext already takes a completed argument, but it copies pixels regardless of its value. For a reported failure I want the flag without the copy, so the copy becomes conditional on completed as well as on SplitDrive. The call in the worker passes true, so finished requests are not affected by this. I prefer that to a second loop that only sets UpdateFunction, because the method's own parameter already expresses the distinction.

The choice between three destinations is enough logic to deserve its own method, so I move it out of the loop into PostOutcome. There I read RenderFailed once into a local. The owner can detach its handler on another thread while the worker is deciding, and testing the property and then reading it again could post a null callback. With one read, the decision, the completed argument and the delegate that is posted all agree. A handler detached just after that read can still be called once, which is inherent in posting asynchronously.

Changing the bare catch to one that names System.Exception does not narrow what is caught in practice, since C# wraps foreign thrown objects by default. I write the type fully qualified, as the code has no other need for the System namespace and this spares a wide import next to the many that are there. The error variable is declared inside the per-request block, so an exception from one request cannot leak into the next one.

Whatever the outcome, the renderer is still reset after the post, so a failed request leaves the worker ready for the next. One thing a handler should know is that the worker clears the render list and the site on the request once it has posted, so by the time the callback runs those may be null. That holds for the other outcomes too, but somebody diagnosing a failure is the likeliest to reach for them, so I note it on RenderFailure.

Tests should pin four cases with a render that throws: callback set, callback null, callback set with RemoveContext true, and a good request following a failed one. The first expects exactly one RenderFailure with the same exception instance, UpdateFunction true on all items and no copied pixels. The second expects generatorCollection and UpdateFunction false. The third expects lastReason only, and the fourth expects the good request to arrive as finished even though RenderFailed is set. I would also check that a successful render never touches RenderFailed.

@@ -2,9 +2,10 @@
  * Runs page rendering on one background thread fed by a concurrent queue and a semaphore.
  * SaveToolbox enqueues a ReferenceSettings request and releases the semaphore. The worker loop
  * drains the queue, checks each request against the current view, renders it into the request's
- * pixel array and posts the outcome through the request's SynchronizationContext. Three callback
- * fields, read when posting, carry the outcome: generatorCollection for a finished render,
- * lastReason for a rejected one, and nextSyncObject once the queue is empty. The busy flag stays
+ * pixel array and posts the outcome through the request's SynchronizationContext. Four callbacks,
+ * read when posting, carry the outcome: generatorCollection for a finished render, lastReason for
+ * a rejected one, RenderFailed for one that threw, and nextSyncObject once the queue is empty.
+ * RenderFailed is optional; without it a render that threw counts as finished. The busy flag stays
  * set from enqueue until the drained queue is reported. ToggleRegistry ends the loop, and the
  * given event is set after cleanup.
  */
@@ -46,6 +47,30 @@
       private bool busy;
 
       /// <summary>
+      /// Optional. When set, a request whose rendering threw is posted here instead of to
+      /// generatorCollection, and no pixels are copied into its items. The state object is a
+      /// RenderFailure, not the request itself. While this is null, such a request is posted as
+      /// finished, with whatever pixels were produced.
+      /// </summary>
+      internal SendOrPostCallback RenderFailed { get; set; }
+
+      /// <summary>
+      /// State object passed to RenderFailed. By the time the callback runs, the worker may have
+      /// cleared the request's IncreaseSymbol and GenerateDeployment.
+      /// </summary>
+      internal sealed class RenderFailure
+      {
+        internal ReferenceSettings Request { get; private set; }
+        internal System.Exception Error { get; private set; }
+
+        internal RenderFailure(ReferenceSettings request, System.Exception error)
+        {
+          this.Request = request;
+          this.Error = error;
+        }
+      }
+
+      /// <summary>
       /// Changing the factory updates the tile renderer at once if it exists. The tile renderer is
       /// created on the worker thread, so until then only the factory is stored.
       /// </summary>
@@ -146,26 +171,20 @@
               ToolbarEditor editor = request.BatchBuildWindow;
               // The editor's ReplaceWindow flag selects between the two background values.
               this.rendererSettings.BackgroundColor = editor.ReplaceWindow ? -1 : 16777215;
+              System.Exception error = (System.Exception) null;
               try
               {
                 // The viewport is read as left, top, right, bottom. For {100, 50, 612, 434}, it
                 // passes 100 and 50 with a width of 512 and a height of 384.
                 this.tileRenderer.RenderTile(-1, request.SaveToolbox, new BoundingBox(editor.ListCondition, editor.AttachCondition, editor.ListCondition + editor.HideXmlFile, editor.AttachCondition + editor.RegisterPage), editor.FindActivity, editor.CheckView, request.ViewVector[0], request.ViewVector[1], request.ViewVector[2] - request.ViewVector[0], request.ViewVector[3] - request.ViewVector[1], request.UnregisterEmulator, request.CloseMemory, request.IncreaseSymbol, this.rendererSettings);
               }
-              catch
+              catch (System.Exception ex)
               {
+                error = ex;
               }
-              // When the site's RemoveContext is false, the pixels are copied into the items and
-              // the request is posted as finished. Otherwise it is posted through lastReason
-              // without copying. An exception from RenderTile is caught above, so the request is
-              // still posted and the renderer reset.
-              if (!request.GenerateDeployment.RemoveContext)
-              {
-                this.ExitContext(request.SaveToolbox, request.InsertDisk, request.ViewVector, true);
-                synchronizationContext.Post(this.generatorCollection, (object) request);
-              }
-              else
-                synchronizationContext.Post(this.lastReason, (object) request);
+              // An exception from RenderTile does not end the loop: the request is still posted
+              // and the renderer reset.
+              this.PostOutcome(request, synchronizationContext, error);
               // Resetting the renderer and nulling the render list and site clear per-request
               // state before the next request uses the same renderer.
               this.tileRenderer.Reset();
@@ -191,6 +210,29 @@
         this.owner = (FunctionSet) null;
       }
 
+      /// <summary>
+      /// Posts the outcome of one request after RenderTile has returned or thrown. When the site's
+      /// RemoveContext is true, the request goes to lastReason without copying, even if rendering
+      /// threw. Otherwise an error goes to RenderFailed if that is set, and everything else is
+      /// copied into the items and posted as finished.
+      /// </summary>
+      private void PostOutcome(ReferenceSettings request, SynchronizationContext context, System.Exception error)
+      {
+        if (request.GenerateDeployment.RemoveContext)
+        {
+          context.Post(this.lastReason, (object) request);
+          return;
+        }
+        // Read once, because the owner may detach its handler while the worker is deciding.
+        SendOrPostCallback failed = this.RenderFailed;
+        bool reportFailure = error != null && failed != null;
+        this.ExitContext(request.SaveToolbox, request.InsertDisk, request.ViewVector, !reportFailure);
+        if (reportFailure)
+          context.Post(failed, (object) new RenderFailure(request, error));
+        else
+          context.Post(this.generatorCollection, (object) request);
+      }
+
       private void CloseMemory()
       {
       }
@@ -235,7 +277,8 @@
       /// Copies rendered pixels into each item marked SplitDrive, offset by the item's position
       /// relative to the viewport's top-left corner, with the viewport width as row length. An item
       /// at (356, 178) in a viewport starting at (100, 50) reads from (256, 128). Every item's
-      /// UpdateFunction is set to the opposite of completed.
+      /// UpdateFunction is set to the opposite of completed. When completed is false, that flag is
+      /// all that changes and no pixels are copied.
       /// </summary>
       private void ExitContext(int[] pixels, List<ConditionList> items, int[] viewport, bool completed)
       {
@@ -246,7 +289,7 @@
         {
           int searchDisk = conditionList.SearchDisk;
           int deployEmulator = conditionList.DeployEmulator;
-          if (conditionList.SplitDrive)
+          if (completed && conditionList.SplitDrive)
           {
             conditionList.ConnectVector(pixels, (double) (searchDisk - left), (double) (deployEmulator - top), (double) width);
           }
